The HUD block bars go wrong at their ends. A full HP value (11 of 11) or a full energy value (10 of 10) is ignored, so after a refill the bar stays short and the recorded block count never returns to full. A full experience value (9) is also ignored, and a lower experience value leaves the higher blocks lit. A value far enough below zero can make the HP or energy bar index outside its block array and throw. Each bar should always show exactly as many blocks as its value calls for, from empty to full.

Each change method first turns its value into a wanted block count. The count is 0 when the value is exactly 0 and Mathf.FloorToInt(value) + 1 otherwise. The callers scale their values to the bar size, for example 11 * _hitPoint / _hitPointMax for HP, so values run from 0 up to exactly the block count. After that step, each method uses its own rules to decide which blocks to touch, and those rules break at both ends of the range.

For HP, the grow branch only runs when count > currentHpBlockageNum && count < 12. The shrink branch only runs when count < currentHpBlockageNum. A completely full HP value of 11 gives a count of 12. That fails the first condition and can never be below the current count, so nothing happens. Take a player whose HP bar shows 3 blocks and who is healed to full. The call gets 11, count is 12, and the bar stays at 3 blocks. currentHpBlockageNum stays at 3 as well. SceneManager checks currentHpBlockageNum == 11, so that check is wrong too. Energy has the same problem with its count < 11 bound: a full value of 10 gives 11 and is dropped.

The low end is also a problem. The shrink loop turns off index currentHpBlockageNum-i-1 while i < currentHpBlockageNum-count. If count is negative, that index goes below zero. A value of -0.5 is harmless, because FloorToInt gives -1 and the count comes out as 0. A value of -1.5 gives FloorToInt -2 and a count of -1. With an energy bar at 4 blocks, the loop runs five times and reaches _energyBarUp[-1], which throws IndexOutOfRangeException. Hit points or energy probably can drop below zero for a frame before anything clamps them. The ratio passed in is then negative, so this case is a real risk.

Experience uses a third set of rules. It lights blocks only when count > 0 && count < 10 and clears all nine only when count == 0. A full value of 9 gives 10 and is ignored. A value that drops from, say, 7 to 2 lights the first three blocks, which are already lit, and leaves the higher blocks as they were. A negative value falls through both branches. The only reason the bar empties on a level-up is that PlayerLogicManager switches the experience blocks off itself.

All three methods share one root cause. The count is never limited to the size of the bar, and the shrink and grow logic is incremental. It depends on currentHpBlockageNum or currenEnergyBlockageNum being correct, and experience tracks nothing at all. The setHpValue comment warns that the count must match what is lit because the shrink counts down from it. That warning shows how fragile the incremental approach is.

I want two things. First, clamp the count to between 0 and the bar length. Second, redraw the whole bar from that count: blocks below the count are on and every block at or above it is off. A small private helper, ShowBlocks(Transform[] bar, int count), does the redraw. It walks the array and calls SetActive only where activeSelf differs from what is wanted. Each change method then keeps its existing conversion into needHpBlockageNum, needEnergyBlockageNum or needExpBlockageNum. It replaces its branching with Mathf.Clamp(need, 0, bar.Length) and one ShowBlocks call. HP and energy also store the clamped count in their current field.

I could instead keep the incremental branches and just widen the bounds, for example count <= 12 mapped down to 11, plus a guard for negative counts. That would fix the full and negative cases, but the bars would still depend on the tracked count matching the scene. Experience would still need a separate shrink branch. A full redraw over at most 11 blocks is trivial in cost, and it removes the need for the branches and their hard-coded 12, 11, 10 and 9. Because the clamp uses each array's Length, the limits follow the bars as they are built. Battle builds them with 11, 10 and 9 blocks, which gives the same limits the old constants meant.

I keep the conversion to floor(value) + 1 unchanged on purpose. A value of 10.2 for HP already gave 11 blocks before, and it still does. Only the values that were out of range change: exactly full, or below zero. I also leave the toTarget == 0 test and the need* fields as they are. The clamp covers every count of 0 or less, so those need no change.

Here is how the two problem cases come out afterwards. HP at 3 blocks called with 11: need is 12, the clamp gives 11, ShowBlocks turns on indices 3 to 10, and currentHpBlockageNum becomes 11. Energy at 4 blocks called with -1.5: need is -1, the clamp gives 0, all ten blocks go off, and currenEnergyBlockageNum becomes 0. A middle value is unchanged. HP 4.3 gives 5 blocks, and from a full bar indices 5 to 10 go off, just as the shrink loop did.

Experience now behaves like the other two bars. A value of 9 lights all nine blocks. A drop from 7 to 2 leaves indices 0 to 2 on and turns 3 upward off. A negative value clears the bar. PlayerLogicManager's manual clearing of _expBarUp still works: it only switches blocks off, and the next changeExpValue call redraws from the value anyway. That is a visible difference for callers, and it is the one the task asks for.

The public fields keep their names and meanings. currentHpBlockageNum and currenEnergyBlockageNum still hold the number of lit blocks, and they can now actually reach 11 and 10 from a value. The SceneManager comparisons will therefore start succeeding after a refill through the change methods, not only after setHpValue or setEnergyValue. setHpValue and setEnergyValue stay as they are. I do correct the setHpValue doc comment, because changeHpValue no longer counts down from the stored value.

The inline comments in changeHpValue and changeExpValue describe the old bounds ("Counts of 12 or more change nothing", "leaves higher blocks as they were"). They would become false, so they need replacing with a short note on the clamp. The header comment also says that experience "only lights blocks or clears them all" and that HP and energy grow or shrink by tracking. I rewrite that to describe the clamp and full redraw, and that the full and negative values behave as described.

A test should build bars of 11, 10 and 9 blocks and check several cases. A full value lights every block and sets the current count to the bar length. A value of -1.5 or lower clears the bar without throwing. A middle value such as 4.3 on HP lights exactly indices 0 to 4, whatever was lit before. Lowering experience from 7 to 2 leaves exactly three blocks active. For HP and energy, the test should also assert that the stored count matches the number of active blocks after every call.

@@ -1,8 +1,9 @@
 /*
  * Block bars for HP (11 blocks), energy (10) and experience (9). Each change method converts a
- * value into a block count, floor(value) + 1, or 0 for exactly 0, and then activates or
- * deactivates _*BarUp objects to match. HP and energy track how many blocks are lit, so they can
- * grow or shrink. Experience only lights blocks or clears them all. Start scales the HUD by screen
+ * value into a block count, floor(value) + 1, or 0 for exactly 0, clamps it to between 0 and the
+ * number of blocks in the bar, and then lights exactly that many _*BarUp objects from the start
+ * and turns off the rest. A full value (11, 10 or 9) lights the whole bar and a negative one
+ * clears it. HP and energy also record the lit count. Start scales the HUD by screen
  * height / 768 and moves it to (-width/2, height/2, 500).
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 		LevelText.Text=ShopData.Instance.GetLevel()+"";
 	}
 	
+	// Lights the first count blocks of bar and turns off every block after them.
+	void ShowBlocks(Transform[] bar, int count)
+	{
+		for(int i=0; i<bar.Length; ++i)
+		{
+			bool on = i < count;
+			if(bar[i].gameObject.activeSelf != on)
+				{bar[i].gameObject.SetActive(on);}
+		}
+	}
+	
 	//直接设置到目标值 开启显示
 	public void changeHpValue(float toTarget)
 	{
@@ -42,31 +54,16 @@
 		
 		else
 		needHpBlockageNum = Mathf.FloorToInt(toTarget) + 1 ;
-		int count=needHpBlockageNum;
-		// Growing requires a count of 11 or less. For example, 4.3 gives 5 blocks, and from 11 the
-		// else branch turns off indices 10 down to 5. Counts of 12 or more change nothing.
-		if(count> currentHpBlockageNum && count<12)
-		{
-			for(int i=0 ; i< count ; ++i)
-			{
-				if(!_hpBarUp[i].gameObject.activeSelf)
-					{_hpBarUp[i].gameObject.SetActive(true);}
-			}
-			currentHpBlockageNum = count;
-		}
-		else if (count < currentHpBlockageNum)
-		{
-			for(int i=0; i<currentHpBlockageNum-count; ++i)
-			{
-				_hpBarUp[currentHpBlockageNum-i-1].gameObject.SetActive(false);
-			}
-			currentHpBlockageNum = count;
-		}
+		// The count is clamped to the bar, so 11 lights all 11 blocks and a value below 0 clears
+		// them. For example, 4.3 gives 5 blocks and turns off indices 5 to 10.
+		int count=Mathf.Clamp(needHpBlockageNum, 0, _hpBarUp.Length);
+		ShowBlocks(_hpBarUp, count);
+		currentHpBlockageNum = count;
 	}
 	
 	/// <summary>
-	/// Restores the full 11-block state. currentHpBlockageNum must match what is lit, because
-	/// changeHpValue turns blocks off by counting down from it.
+	/// Restores the full 11-block state and sets currentHpBlockageNum back to 11 to match.
+	/// changeHpValue redraws the whole bar from its value, so it does not rely on this count.
 	/// </summary>
 	public void setHpValue()
 	{
@@ -87,24 +84,9 @@
 		
 		else
 		needExpBlockageNum= Mathf.FloorToInt(toTarget) + 1 ;
-		int count=needExpBlockageNum;
-		// Counts of 10 or more change nothing, and a lower nonzero value leaves higher blocks as
-		// they were.
-		if(count> 0 && count<10)
-		{
-			for(int i=0 ; i< count ; ++i)
-			{
-				if(!_expBarUp[i].gameObject.activeSelf)
-					{_expBarUp[i].gameObject.SetActive(true);}
-			}
-		}
-		else if (count == 0)
-		{
-			for(int i=0; i<9; ++i)
-			{
-				_expBarUp[i].gameObject.SetActive(false);
-			}
-		}
+		// Clamped to the bar, so 9 lights all 9 blocks; a lower value turns off the blocks above it.
+		int count=Mathf.Clamp(needExpBlockageNum, 0, _expBarUp.Length);
+		ShowBlocks(_expBarUp, count);
 	}
 	
 	public void changeEnergyValue(float toTarget)
@@ -114,25 +96,9 @@
 		
 		else
 		needEnergyBlockageNum = Mathf.FloorToInt(toTarget) + 1 ;
-		int count=needEnergyBlockageNum;
-		if(count > currenEnergyBlockageNum && count < 11)
-		{
-			for(int i=0 ; i< count ; ++i)
-			{
-				if(!_energyBarUp[i].gameObject.activeSelf)
-					{_energyBarUp[i].gameObject.SetActive(true);
-					}
-			}
-			currenEnergyBlockageNum = count;
-		}
-		else if (count <currenEnergyBlockageNum )
-		{
-			for(int i=0; i<currenEnergyBlockageNum-count; ++i)
-			{
-				_energyBarUp[currenEnergyBlockageNum-i-1].gameObject.SetActive(false);
-			}
-			currenEnergyBlockageNum = count;
-		}
+		int count=Mathf.Clamp(needEnergyBlockageNum, 0, _energyBarUp.Length);
+		ShowBlocks(_energyBarUp, count);
+		currenEnergyBlockageNum = count;
 	}
 	
 	public void setEnergyValue()
